When the user lookup in DetectTopSiteUsersCollector fails as a whole, for instance because the database connection or the site cannot be opened, the rest of the collection is abandoned too. No Data element is written, the writer is not closed, the message stream is not rewound, and the activity log is not handed over. The connection can also be left open. A failed lookup should be logged as it is now, but the message should still be completed and the log passed on, and whatever the lookup opened should be released. Successful runs should behave as they do today.

OnCollect does two jobs under one try block. The first reads the user names for the job from TopUsersAndSites, resolves each through EnsureUser and writes the display name and e-mail back. The second, as the comment at the top of the file says, writes a Data element with the scope "DetectTopSiteUsers", closes the writer, rewinds the message stream and passes the log file to the ActivityLogged handler. The second job starts only if control falls out of the first normally.

That is the cause of the problem. If cnn.Open throws, or ExecuteReader, or the SPSite constructor, or OpenWeb, control jumps straight to the outer catch, which logs the message, and the method then returns true. The caller is told that collection succeeded, yet nothing after the lookup has run. Whoever consumes the message stream probably gets something unfinished or empty, and the activity log for exactly the run that went wrong is never handed over.

The second job does not depend on the first. The element it writes carries a fixed scope, and no user name or count from the lookup goes into it; the results of the lookup live in the table. So there is no reason for a failed lookup to hold the message back, and I want the two to be separate steps, each with its own error handling.

The same lines have a smaller weakness of the same origin. web.Dispose, site.Dispose and cnn.Close stand after the loop, so they are reached only when everything before them worked. When OpenWeb throws, the site object, the open reader and the connection are all left for the garbage collector. Once the lookup has a boundary of its own, the natural place to release these things is that boundary, and using blocks do it on every path.

The smallest remedy would be to move the message code into a finally block attached to the present outer try. I decide against it, because it buries one long try, catch and finally inside another and still leaves the disposal calls where an exception skips them. Another option is a flag that records whether the lookup worked and returns false otherwise. That changes what the method tells its base class, and I do not know what the base class does with false, so the return value stays true.

Instead, OnCollect keeps a short try around the lookup and then calls WriteScopeMessage. The lookup itself splits along the line that is already there: ReadTopUserNames collects the names and lets the reader go, and UpdateTopUsers opens the site and web and runs the loop. The connection belongs to OnCollect, which opens it once and gives it to both. The split matters for more than tidiness, because the updates use the same connection as the reader, so the reader has to be closed before the first of them runs. With the reader disposed before ReadTopUserNames returns, that order follows from the structure.

One ordering detail shifts slightly. Today the site is opened while the reader is still open and before the names are read from it. In the new form all names are read first and the site is opened afterwards. If the site opens properly, this makes no difference to the result. If reading a row and opening the site would both fail, the logged message is now the one about the row. I consider that acceptable, since one failure is still logged under the same source and method names.

Take a job with two stored names, CONTOSO\anna and CONTOSO\ben, and a SiteUrl for which the SPSite constructor throws. Under the present lines the connection opens, the reader starts, the constructor throws before either name is read, the error is logged and the method returns true, with the reader and connection still open and no Data element written. Under the new lines both names are read, the reader is closed, the constructor throws, the connection is disposed and the same error is logged. WriteScopeMessage then runs, and the method returns true.

Now take the same job with a working site where CONTOSO\ben no longer resolves. Today EnsureUser throws for that name, the inner catch skips it, and the row for CONTOSO\anna is updated with her name and e-mail. This remains so, because the loop keeps its own try and catch and the update statement keeps its text and parameters. Only the declarations of user and cmd move into the loop body, since cmd can no longer be borrowed from the select.

The change a consumer can notice is that a failed lookup now yields a complete message with the usual scope. That message looks the same as one from a good run, so it does not by itself say that names were left unresolved; the error log does. Today's return value does not reveal the failure either, so no signal is lost. It still has to be checked that the receiving side copes with rows whose display name is not filled in, but it probably has to already, as a single unresolvable name leaves a row in that state.

The message step keeps the catch that now closes the method, with the same source, method name and exception text, so an error while finishing the message is still logged and not thrown. ReportRequestManager creates the collector with a single argument, and nothing here asks it to do anything differently. The comment at the top of the file needs a sentence saying that a failed lookup does not stop what follows, because that is now a promise of the class.

A test should pin down the failing paths first: with a connection string that cannot be opened, and separately with a site that cannot be opened, OnCollect returns true, one error is logged, the stream holds the Data element with its scope and stands at position 0, and a log handler, if set, is called once. In the site case the connection should also be closed afterwards. A third test should cover the good run with one unresolvable name, checking that the other row is updated and the message is the same as before. These need a SharePoint environment or substitutes for it, so they probably belong with integration tests.

@@ -3,7 +3,8 @@
  * EnsureUser on the site's web, and writes the resolved display name and e-mail back into that
  * table. It then writes a Data element with the scope "DetectTopSiteUsers", closes the writer and
  * rewinds the message stream. If a log writer exists, it disposes that writer and passes its log
- * file, reopened as a stream, to the ActivityLogged handler.
+ * file, reopened as a stream, to the ActivityLogged handler. A lookup that fails as a whole is
+ * logged and does not stop the message from being finished or the log file from being passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +27,60 @@
         /// </summary>
         protected override bool OnCollect()
         {
+            // The lookup has its own error handling, so the message is finished even when the
+            // database or the site cannot be reached.
             try
             {
-                List<string> userNames = new List<string>();
-                SqlConnection cnn = new System.Data.SqlClient.SqlConnection(_manager.JobConnectionString);
-                SqlCommand cmd = new SqlCommand("select userName from TopUsersAndSites where jobId=@jobId", cnn);
+                using (SqlConnection cnn = new SqlConnection(_manager.JobConnectionString))
+                {
+                    cnn.Open();
+                    UpdateTopUsers(cnn, ReadTopUserNames(cnn));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHost.ErrorLogger.GetLogger().LogError("DetectTopSiteUsers", "OnCollect", ex.Message);
+            }
+            WriteScopeMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all user names of the current job. The reader is closed before the method returns,
+        /// since the update commands reuse the same connection.
+        /// </summary>
+        private List<string> ReadTopUserNames(SqlConnection cnn)
+        {
+            List<string> userNames = new List<string>();
+            using (SqlCommand cmd = new SqlCommand("select userName from TopUsersAndSites where jobId=@jobId", cnn))
+            {
                 cmd.Parameters.AddWithValue("@jobId", _manager.JobID);
-                cnn.Open();
-                SqlDataReader rdr;
-                rdr = cmd.ExecuteReader();
-                SPSite site = new SPSite(_manager.SiteUrl);
-                // All names are read into the list before the reader closes, since the update
-                // commands below reuse the same connection.
-                SPWeb web = site.OpenWeb(); while (rdr.Read()) { userNames.Add(rdr.GetString(0)); }
-                rdr.Close();
-                SPUser user;
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read()) { userNames.Add(rdr.GetString(0)); }
+                }
+            }
+            return userNames;
+        }
+
+        /// <summary>
+        /// Resolves each name on the site's web and stores its display name and e-mail.
+        /// </summary>
+        private void UpdateTopUsers(SqlConnection cnn, List<string> userNames)
+        {
+            using (SPSite site = new SPSite(_manager.SiteUrl))
+            using (SPWeb web = site.OpenWeb())
+            {
                 foreach (string s in userNames)
                 {
                     try
                     {
                         // A name that EnsureUser cannot resolve, or a failed update, skips only
                         // that name.
-                        user = web.EnsureUser(s);
+                        SPUser user = web.EnsureUser(s);
                         // The update matches on UserName alone, so rows for that user under other
                         // job IDs are updated as well.
-                        cmd = new SqlCommand("update TopUsersAndSites set DisplayName = @displayName , EMailId = @eMailId where UserName = @userName", cnn);
+                        SqlCommand cmd = new SqlCommand("update TopUsersAndSites set DisplayName = @displayName , EMailId = @eMailId where UserName = @userName", cnn);
                         // A null name or e-mail is stored as an empty string.
                         cmd.Parameters.AddWithValue("@displayName", user.Name ?? string.Empty);
                         cmd.Parameters.AddWithValue("@eMailId", user.Email ?? string.Empty);
@@ -62,11 +92,17 @@
                         continue;
                     }
                 }
-                web.Dispose();
-                site.Dispose();
-                cnn.Close();
+            }
+        }
 
-
+        /// <summary>
+        /// Writes the scope, finishes the message and passes the log file on. Nothing here depends
+        /// on the outcome of the lookup.
+        /// </summary>
+        private void WriteScopeMessage()
+        {
+            try
+            {
                 try
                 {
                     XmlWriter2.WriteStartElement("Data");
@@ -100,7 +136,6 @@
             {
                 ErrorLogHost.ErrorLogger.GetLogger().LogError("DetectTopSiteUsers", "OnCollect", ex.Message);
             }
-            return true;
         }
 
     }
